KeyList drops a key value that is blank, so every value after it moves one place to the left. Two companies with different key settings can then produce the same list, and anything that reads the list by position picks up the wrong key. A blank value should still hold its place. Lists in which every value is filled must come out exactly as they do today.

KeyList joins nineteen values with plain concatenation and no separator. That works as long as each value contributes exactly one character. The XML constructor asks for each element to exist but accepts it empty: only im2ActualCst gets a replacement, "N", when it is blank. The comment there already admits that any other empty element stays "" and makes KeyList shorter. An empty string adds nothing to a concatenation, so the gap vanishes and nothing in the result shows which key was blank.

Take a company whose values are "A" throughout, with im2ActualCst "N", im11shm blank and Im24PayKey "A". Today KeyList is fifteen "A"s followed by "NAA", 18 characters. A second company with im11shm "A" and Im24PayKey blank gives exactly the same 18 characters, although its settings differ. With a space written for each blank value, the first ends in "NA A" and the second in "NAA ", both 19 characters and no longer equal. The placeholder set still gives fifteen "A"s and "NACA", since none of its listed values is blank.

I want the repair inside KeyList and not in the constructor. Defaulting blank keys to "A" while reading the XML would also close the gap, but it would invent a setting the company does not have, and the company setup SQL is built directly from properties such as Im0SupKey and Im0CusKey, so that text would change too. A separator between all values would be stricter, because it would also tell "AB" plus "C" from "A" plus "BC", but it would alter every KeyList, including those that are right today. The keys are probably single letters, so I accept that limit and keep it stated in the summary comment. A space suits as the filler because values read from the XML are trimmed, so none of them can be a lone space.

Passing the values through one loop keeps the rule in a single spot instead of repeating a test nineteen times. The order has to stay exactly as it is, including Im0CusKey ahead of Im2BuyKey and im2ActualCst ahead of Im5GtrKey. A property set to null counts as blank as well; concatenation treats null as empty now, so it loses its place in the same way. The comment beside the im2ActualCst default describes the shortening and has to change with the behaviour, while the properties themselves keep "".

What a caller will notice is a space where a blank key used to disappear, possibly at the very end when Im24PayKey is blank. I still have to check whether any reader of KeyList trims it or compares it with a saved copy. A test should pin the 19-character placeholder result, the two companies above giving different lists, a blank first key giving a leading space, and a blank Im24PayKey giving a trailing one.

@@ -50,31 +50,25 @@
 		internal string im2ActualCst { get; set; }
 
 		/// <summary>
-		/// Values are joined with no separator, so each value's position shifts with the lengths of
-		/// the values before it. The order differs from the declarations: Im0CusKey comes before
+		/// Values are joined with no separator, so a value longer than one character shifts the
+		/// values after it. A blank value is written as one space, which no trimmed value can equal,
+		/// so it still holds its place. The order differs from the declarations: Im0CusKey comes before
 		/// Im2BuyKey, and im2ActualCst sits between Im40EccOrdKey and Im5GtrKey. With the
 		/// parameterless constructor's values the result is fifteen "A"s followed by "NACA", 19
 		/// characters in all.
 		/// </summary>
 		internal string KeyList {
 			get {
-				return Im50GrnKey +
-							Im0SupKey +
-							Im0CusKey +
-							Im2BuyKey +
-							Im50InvKey +
-							Im50LotKey +
-							Im0PurKey +
-							Im0EstKey +
-							Im0OrdKey +
-							Im0RmaKey +
-							Im40WipInsKey +
-							Im0JobKey +
-							Im40EccRevTyp +
-							Im40EccRelTyp +
-							Im40EccOrdKey +
-							im2ActualCst +
-							Im5GtrKey + im11shm + Im24PayKey;
+				string[] keyValues = new string[] {
+					Im50GrnKey, Im0SupKey, Im0CusKey, Im2BuyKey, Im50InvKey, Im50LotKey, Im0PurKey,
+					Im0EstKey, Im0OrdKey, Im0RmaKey, Im40WipInsKey, Im0JobKey, Im40EccRevTyp,
+					Im40EccRelTyp, Im40EccOrdKey, im2ActualCst, Im5GtrKey, im11shm, Im24PayKey
+				};
+				string joinedKeys = string.Empty;
+				foreach (string keyValue in keyValues) {
+					joinedKeys += string.IsNullOrEmpty(keyValue) ? " " : keyValue;
+				}
+				return joinedKeys;
 			}
 		}
 
@@ -146,8 +140,7 @@
 				Im24PayKey = CompanyNode.ValueString("im24PayKey", "", true);
 				im11shm = CompanyNode.ValueString("im11shm", "", true);
 				// Only this value is replaced when blank. Any other element that is present but
-				// empty is kept as "", so KeyList can come out shorter than it does with the
-				// placeholder values.
+				// empty is kept as "" in its property, and KeyList writes a space in its place.
 				im2ActualCst = CompanyNode.ValueString("im2ActualCst", "", true);
 				if (string.IsNullOrEmpty(im2ActualCst)) {				// a blank value defaults to N
 					im2ActualCst = "N";
